The obstacle-distance buttons only react to a distance that equals one of the three presets (30, 50 or 100) exactly. Any other value, such as 45 arriving in a PI_SPAWNDISTANCE message, leaves the old button highlighted, so the HUD can show a distance that is no longer in effect. The component should highlight the preset closest to the received distance. Values that are not finite should still leave the highlight unchanged.

Right now OnClickDistanceObstacleButton runs three separate checks, each with MathUtils.AreEquals, against 100, 30 and 50. Only an exact match changes the buttons. The comment above those checks states this outright: any other distance leaves the highlight unchanged. The method takes whatever distance a CrossingSpawnDistanceNetMessage carries, and nothing limits the sender to those three values. So a near miss like 45, or 99.5 after some arithmetic, does nothing. The button from the previous selection stays lit even though the spawn distance has changed. That stale state is the gap I want to close. The HUD should always reflect the nearest meaningful setting.

I plan to put the three presets in one ascending static array and add a small helper that returns the preset closest to the input. The method then makes one pass and sets each button's activation to whether that preset is the closest one. Each of the three toggles still happens, but the copy-pasted blocks of three calls each turn into three calls with a computed boolean. I keep MathUtils.AreEquals for the final comparison, in the same call form the file already uses, so the matching tolerance stays as it is. I considered adding a tolerance band around each preset. A band would still leave gaps where nothing happens, and choosing its width would be arbitrary. The nearest preset has no gaps.

Ties and odd inputs need a clear rule. The helper replaces its candidate only when another preset is strictly closer. Because the array is ascending, a value exactly halfway between two presets picks the shorter one. For example, 40 sits between 30 and 50 and gives 30, and 75 sits between 50 and 100 and gives 50. I note this tie rule in the comment. NaN and infinities produce NaN or infinite differences, which would silently fall back to the first preset. I exclude them in the existing condition next to ObjectUtil.IsNotNull, so they keep today's behaviour of changing nothing. Negative or very small distances snap to 30, and very large ones snap to 100. Both seem right for a distance readout.

Some example values make the difference concrete. With 45, none of the three existing checks pass and the highlight stays wherever it was. With the new code the differences are 15, 5 and 55, so the difficult button (50) lights and the other two turn off. With 100 exactly, both versions highlight easy and turn off immediate and difficult. InitializeComponent still calls the method with 50, so the initial difficult highlight does not change. The file header comment says the handler highlights the button matching the distance, so I correct it to say closest.

A test should check that the exact values 30, 50 and 100 select immediate, difficult and easy. It should check an off-preset value such as 45 selecting difficult, and both tie points, 40 and 75. It should also confirm that NaN and positive infinity leave the current highlight alone.

@@ -2,7 +2,8 @@
  * Highlights one of three obstacle-distance buttons, driven both by PI_SPAWNDISTANCE network
  * messages and by direct calls. Init registers the message handler when injection completes and
  * keeps its ID so that OnDisable can unregister it. OnDistanceChanged forwards the received
- * distance to OnClickDistanceObstacleButton, which highlights the button matching that distance.
+ * distance to OnClickDistanceObstacleButton, which highlights the button of the preset closest to
+ * that distance.
  */
 using TellaDor.Services;
 using TellaDor.Services.Network.Messages;
@@ -31,30 +32,34 @@
         
         public void OnClickDistanceObstacleButton(float obstacleDistance)
         {
-            if (ObjectUtil.IsNotNull(obstacleDistance))
+            if (ObjectUtil.IsNotNull(obstacleDistance) && !float.IsNaN(obstacleDistance) && !float.IsInfinity(obstacleDistance))
             {
-                // Only exact matches count, tested through MathUtils.AreEquals: 100 highlights
-                // easy, 30 highlights immediate and 50 highlights difficult. Any other distance
-                // leaves the highlight unchanged.
-                if (MathUtils.AreEquals(obstacleDistance, 100))
+                // The distance snaps to the closest preset: 100 highlights easy, 30 highlights
+                // immediate and 50 highlights difficult. A distance exactly halfway between two
+                // presets picks the shorter one. NaN or infinite distances leave the highlight unchanged.
+                float presetDistance = GetClosestPresetDistance(obstacleDistance);
+                ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, MathUtils.AreEquals(presetDistance, 100));
+                ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, MathUtils.AreEquals(presetDistance, 30));
+                ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, MathUtils.AreEquals(presetDistance, 50));
+            }
+        }
+
+        /// <summary>
+        /// Preset distances in ascending order, so ties resolve to the shorter distance.
+        /// </summary>
+        private static readonly float[] PresetDistances = { 30f, 50f, 100f };
+
+        private static float GetClosestPresetDistance(float obstacleDistance)
+        {
+            float closest = PresetDistances[0];
+            for (int i = 1; i < PresetDistances.Length; i++)
+            {
+                if (Mathf.Abs(obstacleDistance - PresetDistances[i]) < Mathf.Abs(obstacleDistance - closest))
                 {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, true);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, false);
-                }
-                if (MathUtils.AreEquals(obstacleDistance, 30))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, true);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, false);
-                }
-                if (MathUtils.AreEquals(obstacleDistance, 50))
-                {
-                    ToggleVisualActivation(distanceObstaclesDescriptor.easyDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.immediateDistanceButton, false);
-                    ToggleVisualActivation(distanceObstaclesDescriptor.difficultDistanceButton, true);
+                    closest = PresetDistances[i];
                 }
             }
+            return closest;
         }
         
         private void OnDistanceChanged(BaseNetMessage netMsg)
